Opening the shop without asking for a particular tab shows whichever tab was last on, or chips, even when another tab has something new to see. It should land on a tab with an unseen shop alert, so players find what the alert is about.

When SetInfo gets a tab type with no case of its own, it looks only at the toggles: it refreshes the tab that is on, checking chip first, or turns the chip tab on when none is. The main lobby opens the shop this way, with STT_NONE. The data manager already holds a shop alert flag for each tab, but this branch never consults them when choosing where to land, so an alert on diamonds or tickets leaves the player to find the right tab by hand.

I keep the choice inside the default branch, because callers that ask for chips, diamonds or tickets have a definite reason and must not be redirected. The choice goes by chip, diamond, ticket, which agrees with the chip-first check already there. When the chosen toggle is off, turning it on is enough, since its change handler should do the refresh as for an explicit request. When it is already on, setting it again would raise no change event, so that case has to fall through to the existing refresh path.

Take chip on and only has_dia_shop_alert set: today STT_NONE refreshes the chip list, and afterwards it turns tglDiamond on. With all three toggles off and only has_ticket_shop_alert set, today tglChip is turned on, and afterwards tglTicket is. With no flags set, GetAlertToggle gives null and both cases end as they do now. If chip and diamond are both flagged, chip wins; diamond gets its turn on a later opening once the chip flag is cleared, which probably follows from the server being told it was seen and still has to be checked.

Turning one toggle on presumably switches the others off through a toggle group, as an explicit tab request would also need. Tests should pin each flag alone with STT_NONE, two flags together, the flagged tab already being on, and no flags at all. One more should request STT_CHIP while the diamond flag is set and confirm that chips still open. The comment on the default branch has to describe the new order too.

@@ -57,9 +57,12 @@
             break;
 
         default:
-            // Any other tab type refreshes whichever tab is on, checking chip first, or turns the
-            // chip tab on when none is.
-            if(tglChip.isOn == false && tglDiamond.isOn == false && tglTicket.isOn == false)
+            // Any other tab type turns on the first tab with an unseen shop alert. When there is no
+            // such tab, or it is on already, this refreshes whichever tab is on, checking chip
+            // first, or turns the chip tab on when none is.
+            Toggle tglAlert = GetAlertToggle();
+            if(tglAlert != null && tglAlert.isOn == false) tglAlert.isOn = true;
+            else if(tglChip.isOn == false && tglDiamond.isOn == false && tglTicket.isOn == false)
             {
                 tglChip.isOn = true;
             }
@@ -84,6 +87,17 @@
 
 
 
+
+
+    // The first of chip, diamond and ticket whose shop alert flag is set, or null when none is.
+    private Toggle GetAlertToggle()
+    {
+        if(BQSingleton<BQDataManager>.Instance.alertInfo.shop_alert.has_chip_shop_alert == true) return tglChip;
+        if(BQSingleton<BQDataManager>.Instance.alertInfo.shop_alert.has_dia_shop_alert == true) return tglDiamond;
+        if(BQSingleton<BQDataManager>.Instance.alertInfo.shop_alert.has_ticket_shop_alert == true) return tglTicket;
+
+        return null;
+    }
 
 
     private void ShowChipList()
